The scrolling notice banner cannot be held. While a full-screen view such as a PvP match is up, notices keep flying, repeating notices keep using up their repetitions and posts keep opening their own banner, so a player can miss announcements altogether.

Other screens should be able to call `pauseNotice()` and `resumeNotice()` on the notice model. While paused, nothing moves, counts down or starts. Anything the server pushes in that time is kept and plays after resuming, and a notice caught mid-flight carries on from where it stopped. If nobody pauses, the banner must behave exactly as it does today.

The banner is driven by two things that never look at whether anyone can see it. `checkAddQueue` ticks along and feeds the queue, and `showNotice` starts a flight whenever `isCanFly` is true. The only reason a queued notice ever waits is that another one is in the air. There is no state meaning "not now", so a screen that covers or hides the banner has no say in whether announcements are consumed behind it.

This matters because the PvP win screen already fetches this model and calls `Controler.show()` on it, so the banner is most likely hidden during a match. Hiding alone does not help: a Unity `InvokeRepeating` timer goes on firing on an inactive object, and the tween library probably goes on updating its tweens too. How the controller hides its view still has to be checked, but I don't want the hold to depend on it. An explicit pair of calls on the model is independent of that and leaves every current caller alone.

Take a notice whose label is 200 wide. `_toX` is -520, and the integer distance 840 over 91 gives a 9 second flight. If a covering screen opens 4 seconds in, the present lines let the label finish its last 5 seconds unseen. With the hold, the linear tween stops at about x = -53, and after resuming it runs the remaining 5 seconds. To do that I need a handle on the running tween, so I keep the `Tweener` that `HOTween.To` returns, which today is thrown away.

The repeating notices are the worse loss. Suppose one has count 3 and interval 10 and the match lasts 60 seconds. Today its timer reaches 10 three times during the match, and since each showing costs a repetition, all three are spent before the player is back. Returning from `checkAddQueue` at once while paused leaves both its timer and its count untouched, so after resuming it still has three showings ahead. The alternative of letting the timers run and only blocking the flights would stack copies of the same text in the queue and play them back to back afterwards, which is worse than a clean freeze.

The same early return also freezes the counter for local tips, because that block sits in the same method. I think this is right: a tip is filler, and it should not be due the instant the player returns merely because a match was long. Two comments describe these timings in terms of ticks and seconds, one where pushed notices are sorted and one above the tip block, and both need to say that paused time does not count.

Posts need separate care. `showPost` clones the whole view the first time, and the clone brings along whatever the label holds at that moment. If I let it build the clone while paused and only blocked its flight, a bar with stale text could sit on screen. So I keep posts that arrive during a pause in a small list and pass them through `showPost` again in arrival order on resume. A post banner that is already flying is a second instance of this component, so forwarding the pause and the resume to `PostModel` freezes and releases it in the same way. The list gets a field initializer rather than being created in `init`, because the post copy is set up through `initPost` and would otherwise hit a null list when it resumes.

In `showNotice` the condition gains the pause check, so a one-off notice pushed during a pause is added to the queue as usual and simply does not start. On resume there are two cases, and `isCanFly` already tells them apart. If it is false, a flight was frozen and playing the stored tween is enough, since its completion goes on to the next notice. If it is true, nothing was in the air, and `showNotice` has to be called to start whatever arrived meanwhile.

I make the pause a plain on/off state: a second `pauseNotice` does nothing, and one `resumeNotice` ends it. Counting nested pauses would suit overlapping screens, but one missed resume would then silence the banner for good, and I see no need for it yet. A resume without a pause also returns at once, so it cannot start anything twice. The pause does not hide anything either. A label stopped mid-flight stays where it is, and visibility remains with the controller; a screen that hides the banner should show it first and resume afterwards.

I considered having the model watch whether its view is active and hold itself automatically. That would need no callers, but it would change what happens today for anyone who hides the banner, and the post copy has no timer of its own to notice when the view returns. Opting in is safer.

A test should pin down that pausing mid-flight leaves the label's position unchanged and that resuming finishes the flight, that a count 3 notice still has all its repetitions after a long pause, and that a notice pushed while idle and paused flies on resume. It should also check that a first post arriving during the pause builds no banner until resume, that calling either method twice is harmless, and that without any pause the timings are unchanged.

@@ -49,7 +49,7 @@
 		for(int i=0;i<total;i++)
 		{
 			// A notice with count 1 or less is queued now; a higher count starts its timer at 0 in
-			// ServerList and is first shown after interval ticks of checkAddQueue. Any other type
+			// ServerList and is first shown after interval unpaused ticks of checkAddQueue. Any other type
 			// goes to the post banner.
 			if(arr[i]["type"].Value=="notice")
 			{
@@ -246,10 +246,16 @@
 	/// <summary>
 	/// The first post clones this view 250 units below the top of the UIRoot's active height (640
 	/// gives y = 70), resizes the background to 680 by 40 and the clip to 640 wide, and adds a
-	/// model with PostTag set; later posts reuse it.
+	/// model with PostTag set; later posts reuse it. Posts that arrive during a pause wait in
+	/// PostWaitArr, and resumeNotice passes them here again.
 	/// </summary>
 	void showPost(JSONNode _info)
 	{
+		if(isPause==true)
+		{
+			PostWaitArr.Add(_info);
+			return;
+		}
 		if(PostModel==null)
 		{
 			GameObject _M_SystemPost=Instantiate(Controler.ViewerGameObj) as GameObject;	
@@ -300,10 +306,65 @@
 		showNotice();
 	}//系统公告组合完成		
 	private bool isCanFly=true;
+	private bool isPause=false;//是否暂停
+	private Tweener flyTween;
+	// Created here and not in init, because the post copy is only set up through initPost.
+	private List<JSONNode> PostWaitArr=new List<JSONNode>();
+	/// <summary>
+	/// Freezes the current flight, the repeat timers and the local tips, here and on the post
+	/// banner. Pushes that arrive meanwhile are kept. Calling it again while paused does nothing.
+	/// The banner is not hidden; that stays with Controler.
+	/// </summary>
+	public void pauseNotice()
+	{
+		if(isPause==true)
+		{
+			return;
+		}
+		isPause=true;
+		if(isCanFly==false)
+		{
+			flyTween.Pause();
+		}
+		if(PostModel!=null)
+		{
+			PostModel.pauseNotice();
+		}
+	}//暂停公告
+	/// <summary>
+	/// Continues a frozen flight from where it stopped, or starts the next waiting notice, then
+	/// shows the posts kept during the pause in arrival order. Does nothing when not paused.
+	/// </summary>
+	public void resumeNotice()
+	{
+		if(isPause==false)
+		{
+			return;
+		}
+		isPause=false;
+		if(isCanFly==false)
+		{
+			flyTween.Play();
+		}
+		else
+		{
+			showNotice();
+		}
+		if(PostModel!=null)
+		{
+			PostModel.resumeNotice();
+		}
+		for(int i=0;i<PostWaitArr.Count;i++)
+		{
+			showPost(PostWaitArr[i]);
+		}
+		PostWaitArr.Clear();
+	}//恢复公告
 	private void showNotice()
 	{
 		// isCanFly stays false during a flight, so notices added meanwhile only wait in NoticeArr.
-		if(isCanFly==true)
+		// They also wait there while paused.
+		if(isCanFly==true&&isPause==false)
 		{
 			if(NoticeArr.Count>0)
 			{
@@ -315,7 +376,7 @@
 				// -520, and the integer distance 840 divided by 91 truncates to 9 seconds.
 				int _toX=-320-(int)Viewer.FlyNoticeText.width;
 				float time=Mathf.Abs(_toX-320)/91;
-				HOTween.To(Viewer.FlyNoticeText.transform,time,new TweenParms().Prop("localPosition",new Vector3(_toX,-18,0)).Ease(EaseType.Linear).OnComplete(flyFinished));
+				flyTween=HOTween.To(Viewer.FlyNoticeText.transform,time,new TweenParms().Prop("localPosition",new Vector3(_toX,-18,0)).Ease(EaseType.Linear).OnComplete(flyFinished));
 			}
 			else
 			{
@@ -333,6 +394,11 @@
 	}
 	private void checkAddQueue()
 	{
+		// Paused time counts neither for repeating notices nor for local tips.
+		if(isPause==true)
+		{
+			return;
+		}
 		for(int i=ServerList.Count-1;i>=0;i--)
 		{
 			// Walking backwards lets entries be removed without skipping one; an entry with count
@@ -352,7 +418,7 @@
 				}
 			}
 		}
-		// Runs once per second. Every 30 seconds with an empty queue, a random local tip is shown
+		// Reached once per second unless paused. Every 30 such seconds with an empty queue, a random local tip is shown
 		// at queue 0, the lowest priority. The counter only resets when a tip is shown, so once 30
 		// passes with a non-empty queue, the tip is shown on the first later tick with an empty queue.
 		fixedcount++;
